Adding items to an account fails halfway when one dish is unknown: the lines before it are already stored, the totals are not refreshed, and only the first bad dish is reported. A corrected retry then stores the good lines twice. Such a request should be refused whole, naming every unknown dish, and pointing out entries that carry no dishId.

Sending to the kitchen, closing and previewing a close have a related gap: ids that match no line of the account pass without complaint. Those requests should also be refused before anything changes, naming the ids. Blank ids stay ignored, and the message for a single unknown dish keeps its wording.

The weakness is clearest in AddItems. Its loop looks up a dish, computes the line and calls InsertSessionItem before it moves on to the next entry. The lookup that can refuse the request therefore sits in the same pass as the write, and an unknown dish in the third entry is discovered only after the first two have gone to the store. The comment beside the throw says as much: the earlier lines have been passed on, while the recalculation, the sync record and the cached response are all skipped.

That state is worse than either success or failure. The account holds lines that its stored totals do not include, and no ADD_ITEMS record is queued for them. Because the failed call leaves no cached response, the natural next step, correcting the bad dish and sending the list again, runs the whole operation and inserts the good lines a second time.

Take a request with two entries, dish A, which exists, and dish X, which does not. Under the present lines A is inserted and the call then throws "Plato no encontrado: X". If the user replaces X with B and sends again, the account receives A twice and B once. Under the new lines the first call throws the same text but inserts nothing, so the corrected request leaves exactly one A and one B.

The message has its own shortcoming, since it stops at the first bad dish. With X and Y both unknown, the caller learns about X, fixes it, and only then hears about Y. I want the loop to keep going, gather the unknown dishes and report them together as "Platos no encontrados: X, Y". A single unknown dish keeps today's wording exactly, in case a client compares the text.

An entry with no dishId is a special case of the same thing. Today the message ends after the colon with nothing behind it, which helps nobody. I name its position instead, counting from one, so a second entry without a dish reads "Plato no encontrado: (entrada 2 sin dishId)". The position counts every entry of the list, including those that are not JSON objects and are skipped, because that is how the sender would count them in the body.

For the fix itself I considered removing the inserted lines again when the throw happens. That needs a delete operation that I would have to assume the store offers, and the clean-up could fail as well. Holding the prepared rows in a list and inserting them after the check is simpler, and it leaves the price, modifier and kitchen status code in the loop alone. A separate first pass only for dishes would also work, but it would look up each dish twice or need a dictionary to carry the results across.

This does not turn AddItems into a transaction. If the store itself fails on the second of three inserts, the first row is still there. That is a different failure from a request that could have been refused by reading alone, and solving it belongs in the store rather than in this loop. What I can promise here is narrower: an unknown dish never leaves a partial order behind.

The other three operations share the question of ids that do not exist, this time line ids rather than dish ids. SendKitchen turns itemIds into a filter and goes straight on to compute the next round. Nothing compares the filter with the lines of the account before that. The round is the stored value plus one whatever the filter contains, so a request whose only id is wrong still moves the count forward while no line can match.

CloseSession matters more because money is involved. It parses the ids and hands them to ClosePreview and MarkItemsPaid with no check in between. Suppose the account has lines a and b and the request asks to pay a and z. Nothing at that point objects to z, so the request goes ahead and the caller is never told that one of the two ids meant nothing. With the check in place it fails with "Producto no encontrado en la cuenta: z" before the payment method is even read, so neither the register nor the lines are touched.

ClosePreview needs the same check for consistency. A preview that accepts z and a close that refuses it would send the cashier through a screen whose next step must fail. CloseSession still needs its own call, though, because by its comment the preview is consulted for a cash charge, and a card payment deserves the same refusal. For cash the comparison then runs twice on a short list of lines, which costs next to nothing.

I keep the check deliberately narrow. It asks only whether the id belongs to the account, not whether the line can still be paid or sent. A line that is already paid or cancelled counts as present as long as the session detail carries it, which it probably does, so a repeated request for such a line behaves as before. No selection at all means there is nothing to check. Ids are compared without regard to case, matching the sets that SendKitchen and ClosePreview build.

Blank ids are left out of the check on purpose. The id list for a preview probably comes from a query string, where a trailing separator can easily produce an empty entry. Such an entry matches no line today and does no harm next to valid ids, so refusing it would break a request that currently works. A list made only of blanks keeps its present behaviour too.

All refusals stay InvalidOperationException, the type AddItems already throws for an unknown dish, so whatever turns it into an HTTP answer should treat the new cases in the same way. The router calls all four operations and writes their JSON with status 200 on success, and those successful shapes do not change. What still has to be checked is whether a synced account can have its line ids replaced while a terminal shows the old ones. In that case the refusal is the honest answer, but the screen should reload the account.

Tests should pin the absence of writes as much as the texts. For AddItems, a known dish followed by two unknown ones should leave the line count and the sync queue unchanged and name both, and the same unknown dish given twice should appear once. For SendKitchen, an unknown id should leave the round where it was. For CloseSession, a known id mixed with an unknown one should leave expected cash and the unpaid lines alone, for cash and card alike. Finally, a known id in different case and a list with a trailing blank should both still be accepted.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Inserts one session line per dish in body.items, recalculates the session totals, queues
-        /// ADD_ITEMS, and returns the refreshed session.
+        /// ADD_ITEMS, and returns the refreshed session. Every dish is looked up before the first
+        /// line is inserted, so a request with an unknown dish is rejected whole, and the error
+        /// names all the unknown dishes.
         /// </summary>
         public string AddItems(string restaurantId, string sessionId, Dictionary<string, object> body)
         {
@@ -164,19 +166,33 @@
                 if (session == null)
                     throw new InvalidOperationException("Cuenta no encontrada");
 
+                // The loop only prepares rows and collects unknown dishes; nothing is written
+                // until every entry has been looked at.
+                var rows = new List<Dictionary<string, object>>();
+                var unknownDishes = new List<string>();
+                // 1-based position in body.items, counting skipped entries too.
+                var position = 0;
+
                 // Entries that are not JSON objects are skipped without error.
                 var items = JsonHelper.GetList(body, "items");
                 foreach (var raw in items)
                 {
+                    position++;
                     if (!(raw is Dictionary<string, object> line))
                         continue;
                     var dishId = JsonHelper.GetString(line, "dishId");
                     var dish = _store.GetDish(restaurantId, dishId);
-                    // An unknown dish throws mid-loop. Lines from earlier entries in this call
-                    // have already been passed to InsertSessionItem, while RecalcSession, the sync
-                    // record and the cached response are all skipped.
+                    // An unknown dish is noted once and the loop goes on, so the error can name
+                    // all of them. An entry without dishId is named by its position.
                     if (dish == null)
-                        throw new InvalidOperationException("Plato no encontrado: " + dishId);
+                    {
+                        var label = String.IsNullOrEmpty(dishId)
+                            ? "(entrada " + position + " sin dishId)"
+                            : dishId;
+                        if (!unknownDishes.Contains(label))
+                            unknownDishes.Add(label);
+                        continue;
+                    }
 
                     // quantity defaults to 1.
                     var qty = JsonHelper.GetInt(line, "quantity") ?? 1;
@@ -212,7 +228,7 @@
                         modifiersJson = JsonHelper.Serialize(modLines);
                     }
 
-                    _store.InsertSessionItem(sessionId, new Dictionary<string, object>
+                    rows.Add(new Dictionary<string, object>
                     {
                         { "id", Guid.NewGuid().ToString() },
                         { "dishId", dishId },
@@ -225,6 +241,13 @@
                     });
                 }
 
+                // Nothing has been written up to here, so a rejected request leaves the session as
+                // it was and can be corrected and sent again without duplicating lines.
+                ThrowIfNotFound(unknownDishes, "Plato no encontrado", "Platos no encontrados");
+
+                foreach (var row in rows)
+                    _store.InsertSessionItem(sessionId, row);
+
                 // Totals are recomputed once, after all lines are inserted, from every unpaid line
                 // in the session.
                 RecalcSession(sessionId);
@@ -256,6 +279,10 @@
                 // matching is case-insensitive.
                 var filter = ParseItemIds(body);
                 var items = JsonHelper.GetList(session, "items");
+                // An id that is not in the session is rejected here, before any line is sent and
+                // before the round advances.
+                EnsureItemsInSession(items, filter);
+
                 // The round is the stored comandaRound plus one. It advances on every call, even
                 // when no line changes status.
                 var round = (JsonHelper.GetInt(session, "comandaRound") ?? 0) + 1;
@@ -313,6 +340,10 @@
                 // Returns null when itemIds is missing or empty; the same value goes to
                 // ClosePreview and MarkItemsPaid.
                 var itemIds = ParseItemIdsFromBody(body);
+                // Checked for every payment method and before the register or any line changes, so
+                // a charge never goes through for only part of the requested ids.
+                EnsureItemsInSession(JsonHelper.GetList(session, "items"), itemIds);
+
                 // A cash charge adds what is charged, after the payment-method discount, to the
                 // open register's expected cash.
                 var paymentMethod = JsonHelper.GetString(body, "paymentMethod");
@@ -391,6 +422,10 @@
             var remainingItemCount = 0;
 
             var items = JsonHelper.GetList(session, "items");
+            // Same check as CloseSession, so a preview is not given for a selection that the close
+            // would reject.
+            EnsureItemsInSession(items, itemIds);
+
             foreach (var raw in items)
             {
                 if (!(raw is Dictionary<string, object> item))
@@ -713,6 +748,51 @@
         }
 
         /// <summary>
+        /// Throws when requestedIds names a line that is not among the session's items, listing
+        /// each such id once. Null means no selection was made, so there is nothing to check.
+        /// Blank ids are ignored. Only membership is checked, case-insensitively; whether a line
+        /// can still be sent or paid is left to the caller.
+        /// </summary>
+        private static void EnsureItemsInSession(
+            IEnumerable<object> sessionItems,
+            IEnumerable<string> requestedIds)
+        {
+            if (requestedIds == null)
+                return;
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in sessionItems)
+            {
+                if (!(raw is Dictionary<string, object> line))
+                    continue;
+                var itemId = JsonHelper.GetString(line, "id");
+                if (!String.IsNullOrEmpty(itemId))
+                    known.Add(itemId);
+            }
+
+            var missing = requestedIds
+                .Where(id => !String.IsNullOrWhiteSpace(id) && !known.Contains(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            ThrowIfNotFound(
+                missing,
+                "Producto no encontrado en la cuenta",
+                "Productos no encontrados en la cuenta");
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws with the singular or plural text
+        /// followed by the missing entries: "Platos no encontrados: X, Y".
+        /// </summary>
+        private static void ThrowIfNotFound(IList<string> missing, string singular, string plural)
+        {
+            if (missing.Count == 0)
+                return;
+            var text = missing.Count == 1 ? singular : plural;
+            throw new InvalidOperationException(text + ": " + String.Join(", ", missing));
+        }
+
+        /// <summary>
         /// Collects each object entry of the line's modifiers; non-object entries are skipped.
         /// </summary>
         private static List<SessionItemModifierInfo> ParseModifiers(Dictionary<string, object> item)
